When the gamepad service test fails on a state check, the message only says that true was expected and false was found, or the reverse. If the scripted backend is refused, the reason the service returns is thrown away. Make these failures explain themselves: show the refusal reason, and for each state check say which step it follows and what both the available and active states should be and are. Also check that the test really starts unavailable and inactive, and that the service stays available after gamepad and mouse input.

The test drives a static service through a sequence of steps and checks IsAvailable and IsActive along the way with bare Assert.True and Assert.False calls. A bare boolean assertion can only report that it wanted one value and got the other. The property name, the step and the other flag are all missing, so whoever reads a failed run has to go from the stack trace to the source line and still does not know what state the service was in.

The registration check is the worst case. RegisterBackend hands back an error string through its out parameter, and the test declares that variable and then never reads it. If the scripted pad is refused, the service has probably said why, and the test drops that text just when it is needed. I pass it as the assertion message. In case the string comes back null or empty, the message falls back to "no reason given", so it never ends in a dangling colon.

For the flags I want one helper that takes the step name and both expected values, reads both properties once, and makes a single assertion. Adding a message to each existing call would also work, but every message would have to be assembled by hand, and each would cover only one flag. The two flags are most useful together: inactive but available points at input handling, while inactive and unavailable points at the backend having gone away.

I considered comparing two descriptive strings with Assert.Equal, since the test already compares event text that way. Depending on the version, xUnit may shorten long strings around the first difference, which could cut off the step name at the front. Assert.True with a user message prints that message whole, so I use that and build the text from a small formatter shared by the expected and actual halves.

Take the check after the events at 100 ms, and suppose the service is still inactive there. Today Assert.True(GHGamepadService.IsActive) reports only an expected True and an actual False. With the helper the message reads "After the Poll at 100 ms: expected IsAvailable=True, IsActive=True but was IsAvailable=True, IsActive=False." For a refused backend whose error is "busy", the present line again gives only True against False, while the new one gives "RegisterBackend refused the scripted pad: busy".

Checking both flags everywhere makes the test slightly stricter. After the poll and after NoteNonGamepadInput only IsActive is checked now; the helper also requires IsAvailable to be true. That follows from the test's own account: registering makes the service available, and nothing up to the mouse input stops the backend. I infer this from the steps rather than from the service code, so it still has to be checked by running the test. It is a worthwhile thing to pin down, because mouse input should only take away the active state. The comment at that step should say so too.

The start of the test has a similar gap. It calls StopAllBackends so as to begin with no registered backends, but takes the result on trust. If something an earlier test left behind survived, the first visible symptom might be a confusing registration or state failure further on. Checking for unavailable and inactive right after that call names the real culprit. The end of the test already demands exactly those two values after StopAllBackends, so this asks nothing new of the service. It also runs before the handlers are attached, so a failure there leaves no subscription behind.

None of the existing checks goes away: registration must still succeed, the service must be available and inactive after it, active after the poll, inactive after the mouse, and neither at the end. The StateChanged count stays where it is, and the helper only reads properties, so it should not disturb that count. The helper can stay private to this test class, because it speaks only about the service's two flags. No further test is needed; what deserves a quick look is the wording, which can be seen by briefly flipping one expected value.

@@ -19,11 +19,31 @@
     [Collection("GHGamepadService")]
     public class GamepadServiceTests
     {
+        /// <summary>
+        /// Checks both state flags of the service after one step of a test. A failure names the
+        /// step and gives the expected and the actual value of each flag.
+        /// </summary>
+        private static void AssertServiceState(string step, bool available, bool active)
+        {
+            bool isAvailable = GHGamepadService.IsAvailable;
+            bool isActive = GHGamepadService.IsActive;
+            Assert.True(isAvailable == available && isActive == active,
+                "After " + step + ": expected " + DescribeState(available, active)
+                + " but was " + DescribeState(isAvailable, isActive) + ".");
+        }
+
+        private static string DescribeState(bool available, bool active)
+        {
+            return "IsAvailable=" + available + ", IsActive=" + active;
+        }
+
         [Fact]
         public void ServiceFollowsTheInputOfItsBackends()
         {
             // Starts from no registered backends, whatever an earlier test left behind.
             GHGamepadService.StopAllBackends();
+            // Checked here so that a leftover backend is not mistaken for a registration fault.
+            AssertServiceState("the initial StopAllBackends", available: false, active: false);
             var events = new List<string>();
             int changes = 0;
             Action<GHGamepadButtonEvent> record = e => events.Add(e.ToString());
@@ -36,9 +56,10 @@
             long ms = Stopwatch.Frequency / 1000;
             try
             {
-                Assert.True(GHGamepadService.RegisterBackend(backend, true, out string error));
-                Assert.True(GHGamepadService.IsAvailable);
-                Assert.False(GHGamepadService.IsActive);
+                bool registered = GHGamepadService.RegisterBackend(backend, true, out string error);
+                Assert.True(registered, "RegisterBackend refused the scripted pad: "
+                    + (string.IsNullOrEmpty(error) ? "no reason given" : error));
+                AssertServiceState("RegisterBackend", available: true, active: false);
                 // Registering raises StateChanged once and makes the service available but not yet
                 // active.
                 Assert.Equal(1, changes);
@@ -53,11 +74,12 @@
                 // Only the first press reveals the UI, and A, held for 50 ms, ends with
                 // ShortPressed after its release.
                 Assert.Equal(new[] { "A Pressed reveals", "A Released", "A ShortPressed", "LeftStickRight Pressed", "RT Pressed" }, events);
-                Assert.True(GHGamepadService.IsActive);
-
-                // Any non-gamepad input makes the service inactive.
+                AssertServiceState("the Poll at 100 ms", available: true, active: true);
+
+                // Any non-gamepad input makes the service inactive, but the backend stays
+                // registered and the service available.
                 GHGamepadService.NoteNonGamepadInput("test mouse");
-                Assert.False(GHGamepadService.IsActive);
+                AssertServiceState("NoteNonGamepadInput", available: true, active: false);
 
                 // A press on a second pad takes over: the first pad's held inputs are cancelled.
                 events.Clear();
@@ -83,8 +105,7 @@
                 Assert.Equal(1, backend.Resyncs);
 
                 GHGamepadService.StopAllBackends();
-                Assert.False(GHGamepadService.IsAvailable);
-                Assert.False(GHGamepadService.IsActive);
+                AssertServiceState("the final StopAllBackends", available: false, active: false);
             }
             finally
             {
